The e-mail address dialog is unhelpful when addresses are wrong. OK reports only the first invalid address in the list, so a list with several bad ones takes several rounds, and the user must find each entry by hand. Add treats a pasted list as a single address, and its message does not say what was rejected.

OK should report every invalid listed address in one message and select the first. Add should accept several addresses using the separators the list already understands, add all or none, name the invalid ones, and return focus to the box with its text intact.

The OK handler walks the result of GetAddresses and returns from inside the loop as soon as CheckEmailAddress flags an entry. The message names that entry, but nothing is known about the ones after it. The user closes the message, finds the entry in the list, removes it, presses OK and meets the next one. The cause is simply that checking and reporting happen in the same iteration.

This matters because the list often arrives unchecked. Callers fill EmailAddressList straight from free text boxes and read it back after the dialog, and the comment in the loop already says that loaded addresses were never validated. So several bad entries at once is an ordinary state for this dialog.

Add has a related gap. It trims the whole text and passes it to CheckEmailAddress as one address, while the EmailAddressList setter splits its value on semicolon, comma and space. The same string is therefore several addresses when loaded and one when typed. If it is rejected, the message is only "Please enter a valid e-mail address.", which does not tell the user which part is at fault, and the branch returns without putting focus back in the box.

I want one place that checks a set of addresses, shows a single message for all the invalid ones and hands back the first of them, or null when there are none. Both handlers can use it, and each then does its own recovery: Add returns focus to txtAddress, OK selects the entry in lstAddresses. Selecting fits this form because Remove acts on SelectedIndex, so the offending entry is ready to be removed.

For the message I reuse the existing text "This e-mail address is not valid: " and repeat it on its own line for each address. A new plural sentence would read a little better, but it goes through ResourceString, which probably looks the text up as a key, and a new key would need a translation elsewhere. Repeating the known sentence keeps the wording and the caption as they are.

Splitting moves out of the setter so that both paths share the same separators. The setter must keep its result: split on the same three characters, trim each part, drop the empty ones, keep the order and keep duplicates. Add still skips an address that the list already contains, and because that test runs before each insertion, a repeat inside one pasted text is skipped too.

Add could keep the valid parts and leave only the bad ones in the box, but I prefer all or none. A stray space inside an address splits it into two fragments, and the second fragment may look valid by itself. Adding it would quietly put a wrong recipient in the list. With all or none, one rejected fragment keeps the whole text in the box for correction. That also preserves the rule OK depends on: text left in the box means Add refused it, so OK stops there.

Separators alone need care. For ";" the present code passes the character to CheckEmailAddress, which presumably rejects it with the general message. After splitting there is no address left, so validation would find nothing wrong and the box would simply be cleared. I test for that case explicitly and keep the general message there, since there is nothing to name. Blank text is still ignored silently.

Take a loaded value of "bob;ann", assuming CheckEmailAddress rejects both. Today OK shows "This e-mail address is not valid: bob" and returns; ann only comes up once bob is gone. With the change, one message has a line for bob and a line for ann, and bob is selected. Typing "bob, ann" and pressing Add today gives the general sentence for the whole text; afterwards the same two lines appear, the box still holds "bob, ann", and the list is untouched. If an invalid entry is loaded twice it gets two lines, which matches the two entries that have to go, and IndexOf selects the first.

Two limits remain. A very long list of bad entries makes a tall message box, which I accept. Bad text in the box is still reported before the list is checked, since OK takes the typed text first. Tests should pin that loading keeps its order and duplicates, that a mixed valid and invalid text adds nothing and stays in the box, that a valid pair separated by a comma becomes two entries, that ";" is refused, and that OK with two bad entries leaves the dialog open with the first selected.

@@ -1,8 +1,9 @@
 /*
  * Edits a set of e-mail addresses held as ListBox items. `EmailAddressList` converts between those
- * items and a ';'-joined string. Add validates the typed address and skips exact duplicates. OK
- * first takes any address still typed in the box. It then validates every listed address again,
- * including those loaded through the setter, before closing with OK.
+ * items and a ';'-joined string. Add accepts one or more separated addresses, adds all or none of
+ * them, and skips exact duplicates. OK first takes any text still typed in the box. It then
+ * validates every listed address again, including those loaded through the setter. It reports all
+ * the invalid ones in one message, and closes only when there are none.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,7 @@
             set
             {
                 lstAddresses.Items.Clear();
-                foreach (string address in (value ?? "").Split(';', ',', ' '))
-                {
-                    if (address.Trim() != "") { lstAddresses.Items.Add(address.Trim()); }
-                }
+                foreach (string address in SplitAddresses(value ?? "")) { lstAddresses.Items.Add(address); }
             }
         }
 
@@ -44,19 +42,49 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string address = txtAddress.Text.Trim();
             // Blank input is ignored without a message.
-            if (address == "") { return; }
-            // CheckEmailAddress returns true for an address that is not valid.
-            if (cGeneralFunctions.CheckEmailAddress(address))
+            if (txtAddress.Text.Trim() == "") { return; }
+            string[] addresses = SplitAddresses(txtAddress.Text);
+            // Separators alone hold no address that a message could name.
+            if (addresses.Length == 0)
             {
                 MessageBox.Show(this, cGeneralFunctions.ResourceString("Please enter a valid e-mail address."), cGeneralFunctions.ResourceString("Invalid E-mail Address"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAddress.Focus();
                 return;
             }
-            if (!lstAddresses.Items.Contains(address)) { lstAddresses.Items.Add(address); }
+            // One invalid address keeps the whole text in the box: a stray space can split an
+            // address into parts that look valid by themselves.
+            if (ReportInvalidAddresses(addresses) != null)
+            {
+                txtAddress.Focus();
+                return;
+            }
+            foreach (string address in addresses)
+            {
+                if (!lstAddresses.Items.Contains(address)) { lstAddresses.Items.Add(address); }
+            }
             // Clearing the box also signals success to the OK handler.
             txtAddress.Text = "";
             txtAddress.Focus();
+        }
+
+        // Splits on the accepted separators, trims each part and drops the empty ones.
+        private static string[] SplitAddresses(string text)
+        {
+            string[] parts = Array.ConvertAll(text.Split(';', ',', ' '), part => part.Trim());
+            return Array.FindAll(parts, part => part != "");
+        }
+
+        // Shows one message naming every invalid address. Returns the first of them, or null when
+        // all are valid.
+        private string ReportInvalidAddresses(string[] addresses)
+        {
+            // CheckEmailAddress returns true for an address that is not valid.
+            string[] invalid = Array.FindAll(addresses, address => cGeneralFunctions.CheckEmailAddress(address));
+            if (invalid.Length == 0) { return null; }
+            string prefix = cGeneralFunctions.ResourceString("This e-mail address is not valid: ");
+            MessageBox.Show(this, prefix + String.Join(Environment.NewLine + prefix, invalid), cGeneralFunctions.ResourceString("Invalid E-mail Address"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return invalid[0];
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -75,15 +103,14 @@
                 // stays open.
                 if (txtAddress.Text.Trim() != "") { return; }
             }
-            foreach (string address in GetAddresses())
+            // Addresses loaded through the setter were never validated, so all are checked here.
+            string firstInvalid = ReportInvalidAddresses(GetAddresses());
+            if (firstInvalid != null)
             {
-                // Addresses loaded through the setter were never validated, so each one is checked
-                // here.
-                if (cGeneralFunctions.CheckEmailAddress(address))
-                {
-                    MessageBox.Show(this, cGeneralFunctions.ResourceString("This e-mail address is not valid: ") + address, cGeneralFunctions.ResourceString("Invalid E-mail Address"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // Selected so that Remove acts on it at once.
+                lstAddresses.SelectedIndex = lstAddresses.Items.IndexOf(firstInvalid);
+                lstAddresses.Focus();
+                return;
             }
             // Setting `DialogResult` closes the modal dialog; Cancel below works the same way.
             this.DialogResult = DialogResult.OK;
